On milling machines with two or three rotary axes, an axis whose full node name contains both the secondary and the tertiary marker can fill two rotary slots and push another axis out of the settings. Each axis should take at most one slot, with the existing order kept.

For two or three rotary axes, each axis becomes a tuple of its full node name and its NodeName. Two independent tests follow: a full name containing the xl[32] marker goes into secondaryList, and one containing the xl[33] marker goes into tertiaryList. Nothing makes these exclusive, so a name with both markers is in both lists. The lists are then sorted by full-name length and concatenated, secondary first, so that axis occurs twice in the sequence that feeds the slots.

Take two axes: A holds both markers and has a full name of length 14, B holds only the tertiary marker and has length 20. Today secondaryList is [A] and tertiaryList is [A, B], so the sequence is A, A, B. The two slots probably take the first two entries, so both name A and B is lost. With exclusive tests the lists are [A] and [B], and the sequence is A, B. With three axes, adding S with only the secondary marker and length 9, the sequence S, A, A, B becomes S, A, B.

I let the secondary marker win, because the secondary list comes first and its entry already decides where such an axis first appears. Only the later repeat disappears, so results that are right today stay as they are: S and A alone give S, A, A now and S, A afterwards, with the same first two entries. Letting the tertiary marker win could reorder those machines. Removing duplicates from the joined sequence would also work, but tuples compare by value, so two separate axes with identical names would collapse into one. Deciding per axis avoids that.

An axis with neither marker still lands in no list; that is a separate question and I leave it alone. Both the two-axis and the three-axis branch need the same rule, and the comment saying that such a name lands in both lists has to change with them. A test should pin down the A and B case, the three-axis case, and S with A to show that the order holds.

@@ -60,8 +60,8 @@
 
                 doc.LoadXml(xml);
                 // With two or three axes, each axis is sorted into a list by which of two markers
-                // its full node name contains; a name holding both markers lands in both lists,
-                // and one holding neither lands in none.
+                // its full node name contains; a name holding both markers counts as secondary
+                // only, so that no axis is listed twice, and one holding neither lands in none.
                 List<Tuple<string, string>> secondaryList = new List<Tuple<string, string>>();
                 List<Tuple<string, string>> tertiaryList = new List<Tuple<string, string>>();
                 if (existingAxis.Length == 1)
@@ -99,12 +99,12 @@
                         // the value that gets written into a slot.
                         Tuple<string, string> rangeTuple = new Tuple<string, string>(existingAxis[0].FullNodeName, existingAxis[0].NodeName);
                         if (rangeTuple.Item1.Contains(xl[32].As())) secondaryList.Add(rangeTuple);
-                        if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
+                        else if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
                     }
                     {
                         Tuple<string, string> rangeTuple = new Tuple<string, string>(existingAxis[1].FullNodeName, existingAxis[1].NodeName);
                         if (rangeTuple.Item1.Contains(xl[32].As())) secondaryList.Add(rangeTuple);
-                        if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
+                        else if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
                     }
 
                     // Sorting each list by full-name length and then concatenating them puts every
@@ -148,19 +148,21 @@
                     }
 
                     {
+                        // As in the two-axis case, the secondary marker wins when a full name
+                        // holds both, so each axis is listed at most once.
                         Tuple<string, string> rangeTuple = new Tuple<string, string>(existingAxis[0].FullNodeName, existingAxis[0].NodeName);
                         if (rangeTuple.Item1.Contains(xl[32].As())) secondaryList.Add(rangeTuple);
-                        if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
+                        else if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
                     }
                     {
                         Tuple<string, string> rangeTuple = new Tuple<string, string>(existingAxis[1].FullNodeName, existingAxis[1].NodeName);
                         if (rangeTuple.Item1.Contains(xl[32].As())) secondaryList.Add(rangeTuple);
-                        if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
+                        else if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
                     }
                     {
                         Tuple<string, string> rangeTuple = new Tuple<string, string>(existingAxis[2].FullNodeName, existingAxis[2].NodeName);
                         if (rangeTuple.Item1.Contains(xl[32].As())) secondaryList.Add(rangeTuple);
-                        if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
+                        else if (rangeTuple.Item1.Contains(xl[33].As())) tertiaryList.Add(rangeTuple);
                     }
 
                     secondaryList.Sort(AxisSort);
